Parsing an operand records the source text and its standard on an object that the whole process shares. When two spellings of the same area are parsed, both results end up reporting the second spelling, and an area obtained without any parsing reports text that some unrelated code supplied. Each parse should return a result that permanently keeps its own OriginalString and Standard, and areas obtained directly should never pick up parsed text. Two parses of one area may then be different objects, but they must still be equal. Which texts are accepted or rejected must not change.

Parse and TryParse both end by assigning originalString and standard to whatever Create returns. The header comment says that fixed areas are static instances and that data blocks and user-defined types come from per-number caches, so requests for the same area normally share one object. The two assignments therefore land on an object that other code already holds. The comment in Parse even admits it: parsing two spellings of the same data block leaves the second spelling on both results.

Take two texts that the patterns accept for data block 5, one in the IEC form and one in the Siemens form. Under the present lines, the first Parse returns the cached object with the IEC text and PlcOperandStandard.IEC. The second Parse returns the same object and overwrites both values, so the first caller now reads the Siemens text and PlcOperandStandard.Siemens from a result it obtained earlier. Under the new lines, the first result keeps the IEC text and standard, and the second result is a separate object with the Siemens ones.

The same leak reaches code that never parses anything. PlcAddress takes its operand from PlcOperand.DataBlock and PlcOperand.Of, so it holds the shared object directly. Today the OriginalString of that operand depends on whether some other part of the process has parsed the same area before. That is hidden global state in a value that callers treat as an identity, and the outcome varies with execution order.

There is a threading side to this as well. The header says that one lock guards the creation of the shared instances, but the two assignments after Create run outside any lock in the lines I am replacing. Two threads parsing the same area can interleave, so that one object carries the text of one call and the standard of the other. Locking the assignments would only make each pair consistent, because the later call would still overwrite the earlier one.

The cause is that the shared object plays two roles: it stands for the area, and it records how one particular text spelled that area. The area can be shared safely, while the spelling belongs to a single call. So I leave Create returning the shared area, and I let the parse result be a copy of it that carries the text and the standard. Nothing then writes to the shared object after it is built.

I considered building a fresh operand straight from the type and the number. That would need another switch to select the right subclass for each area, since inputs, timers, data blocks and others have their own classes. It would also bypass Create's calls to DataBlock and UserDefinedType, and those calls are probably what makes a parsed block known to code that enumerates the caches. Going through Create first and copying afterwards keeps that registration as it is.

Caching by text and standard, in addition to the number, is the other obvious option. It would keep results shared, but the cache would grow with every distinct spelling that a program feeds in. It would also still need separate objects for the directly requested areas. A small allocation per parse is cheaper to reason about than a second set of caches.

For the copy I use MemberwiseClone, which every object has and which PlcOperand can call on one of its own instances. It preserves the runtime type, which matters because PlcPeripheryOutputOperand calls PlcOperand.Parse and probably casts the result to its own class. The clone is shallow, so any reference field in a subclass would be shared between the copy and the original. That is harmless as long as the operands are not modified after construction, but the subclasses are worth a quick check on this point.

Both methods also contain the same recognition sequence: the IEC pattern, then the Siemens pattern, then Create, then the two assignments. If I changed only one of them, the leak would survive in the other, so I move the sequence into one private method, Recognize, that both call. It returns null when neither pattern matches and when Create returns null. Parse turns that null into the existing FormatException, and TryParse turns it into false with a null out value.

The order of the patterns has to stay, because a text that matches both is read as IEC today. Recognize tests IECRegex first and SiemensRegex only afterwards, exactly as both methods do now. The matched flag in TryParse becomes unnecessary. It is false only when groups is null, and in that case operand is null too, so the test on operand already gives the same answer.

Rejected input behaves as before. A data block text with the number 70000 may match a pattern, but the comment in Parse says that Create returns null for numbers above 65535. Recognize passes that null on before it makes any copy, so Parse still throws FormatException and TryParse still returns false. A null string still returns false early in TryParse, while in Parse it still reaches IECRegex.IsMatch as its first use, so whatever happens there today continues to happen.

Callers can notice two things. First, two parses of the same area are now different references, and neither is the cached object, so a ReferenceEquals check would give a different answer. The header states that ordering, equality and hashing depend only on the type and the number, so ordinary comparisons and dictionary lookups are unaffected. Second, a directly requested area now always has a null OriginalString and the default Standard, where it could previously show the text of an earlier parse.

Several comments become wrong with this behaviour, so they have to change too. The header describes writing onto the shared instance, and the comment on originalString says that an instance keeps null until a parse returns it. Both should now describe the copies. I also state on the OriginalString property that the value is null when the operand did not come from text, because that is now a dependable rule instead of an accident of ordering.

A test should parse two accepted spellings of one data block and assert that each result keeps its own OriginalString and Standard, and that the two results are equal with the same hash code. It should then request the same block directly and assert that its OriginalString is null, both before and after the parses. A further case should parse a periphery output and check that the result is still a PlcPeripheryOutputOperand. Finally, the same assertions should run through TryParse, along with a rejected text that gives false and a null operand.

@@ -3,9 +3,10 @@
  * types, a number from 0 to 65535. A number of -1 means the area has no number. Fixed areas are
  * served by static instances created on first use, and data blocks and user-defined types come
  * from per-number caches, all guarded by one lock, so requests for the same area normally share
- * one object. Parse and TryParse try the IEC pattern first and then the Siemens pattern, pass the
- * regex groups to Create, and then write the text and standard onto the shared instance that comes
- * back. Ordering, equality and hashing depend only on the type and the number.
+ * one object. Parse and TryParse try the IEC pattern first and then the Siemens pattern, and
+ * return a copy of the shared instance that carries the parsed text and standard, so the shared
+ * instance itself is never written. Ordering, equality and hashing depend only on the type and
+ * the number.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 		/// </summary>
 		private int number;
 		/// <summary>
-		/// Written by Parse and TryParse. Instances built by the numbered constructors or by
-		/// deserialization keep null until one of them returns that instance.
+		/// Set only on the copies that Parse and TryParse return. The shared areas and the
+		/// instances built by deserialization keep null.
 		/// </summary>
 		private string originalString;
 		/// <summary>
@@ -272,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Contém a representação literal do operando.
+		/// Contém a representação literal do operando, tal como foi convertida.
+		/// É nula quando o operando não foi obtido a partir de um texto.
 		/// </summary>
 		public string OriginalString
 		{
@@ -640,40 +642,14 @@
 		/// <returns>Instancia de <see cref="PlcOperand"/>.</returns>
 		public static PlcOperand Parse(string value)
 		{
-			PlcOperand operand = null;
-			GroupCollection groups = null;
-			PlcOperandStandard standard = PlcOperandStandard.Siemens;
-
-			// Reconhece o operando e converte úteis dados para o grupo.
-			if (IECRegex.IsMatch(value))
-			{
-				groups = IECRegex.Match(value).Groups;
-				standard = PlcOperandStandard.IEC;
-			}
-			else if (SiemensRegex.IsMatch(value))
-			{
-				groups = SiemensRegex.Match(value).Groups;
-				standard = PlcOperandStandard.Siemens;
-			}
-
-			// If neither pattern matches, groups stays null and the FormatException below is
-			// thrown. Create can also return null for matched text whose number is above 65535, or
-			// that has no number for a DB or UDT.
-			if (groups != null)
-			{
-				operand = PlcOperand.Create(groups, standard);
-			}
+			// Null means that neither pattern matches, or that the matched text has a number above
+			// 65535 or no number for a DB or UDT.
+			PlcOperand operand = PlcOperand.Recognize(value);
 
 			if (operand == null)
 			{
 				throw new FormatException(StringResolver.GetString(-1445224432));
 			}
-
-			// The returned object is the shared cached instance, so these two values reflect the
-			// latest parse of that area. For example, parsing two spellings of the same data block
-			// leaves the second spelling on both results.
-			operand.originalString = value;
-			operand.standard = standard;
 
 			// Provê o resultado!
 			return operand;
@@ -696,42 +672,10 @@
 				return false;
 			}
 
-			// Reconhece o operando e converte úteis dados para o grupo.
-			bool matched = true;
-			GroupCollection groups = null;
-			PlcOperandStandard standard = PlcOperandStandard.Siemens;
-
-			if (IECRegex.IsMatch(value))
-			{
-				groups = IECRegex.Match(value).Groups;
-				standard = PlcOperandStandard.IEC;
-			}
-			else if (SiemensRegex.IsMatch(value))
-			{
-				groups = SiemensRegex.Match(value).Groups;
-				standard = PlcOperandStandard.Siemens;
-			}
-			else
-			{
-				matched = false;
-			}
-
-			// Identifica o tipo de operando através do PlcOperandType.
-			if (groups != null)
-			{
-				// As in Parse, the text and standard are written onto the shared instance returned
-				// by Create.
-				operand = PlcOperand.Create(groups, standard);
-
-				if (operand != null)
-				{
-					operand.originalString = value;
-					operand.standard = standard;
-				}
-			}
+			operand = PlcOperand.Recognize(value);
 
 			// Provê o resultado!
-			return (matched == true) && (operand != null);
+			return operand != null;
 		}
 
 		/// <summary>
@@ -938,6 +882,48 @@
 			return PlcOperand.Of(type);
 		}
 
+		/// <summary>
+		/// Reconhece o texto de um operando e provê uma instancia própria com o texto e o padrão lidos.
+		/// </summary>
+		/// <param name="value">Uma string que contém o operando a ser reconhecido.</param>
+		/// <returns>Um <see cref="PlcOperand"/>; ou null, se o texto não representa um operando válido.</returns>
+		private static PlcOperand Recognize(string value)
+		{
+			GroupCollection groups;
+			PlcOperandStandard standard;
+
+			// Reconhece o operando e converte úteis dados para o grupo.
+			if (IECRegex.IsMatch(value))
+			{
+				groups = IECRegex.Match(value).Groups;
+				standard = PlcOperandStandard.IEC;
+			}
+			else if (SiemensRegex.IsMatch(value))
+			{
+				groups = SiemensRegex.Match(value).Groups;
+				standard = PlcOperandStandard.Siemens;
+			}
+			else
+			{
+				return null;
+			}
+
+			PlcOperand area = PlcOperand.Create(groups, standard);
+
+			if (area == null)
+			{
+				return null;
+			}
+
+			// Create returns the shared instance of the area, so the text and standard go onto a
+			// copy. The copy keeps the runtime type, for example PlcDataBlockOperand.
+			PlcOperand operand = (PlcOperand)area.MemberwiseClone();
+			operand.originalString = value;
+			operand.standard = standard;
+
+			return operand;
+		}
+
 
 		#endregion
 
